On the jurisdiction card, the location fields are switched on or off only once, right after the record is loaded. On a new record no type is selected at that moment, so every location field stays off even after the user picks a type. On an existing record, changing the type leaves the old set of fields active.

The fields should follow the type, nation and state as the user changes them. A location that no longer applies should also lose its selection, so it isn't kept with the record. Merely opening a record must not change any of its values.

The card's enabled states come from SetEnabled, and PrepareControlsAfterBind calls it once, after the controls are bound. That suits a record which is only looked at, but the rule depends on the selected type, and the type is something the user edits here. SetEnabled is a plain public method, not an override, so a base class has no virtual hook through which to reach it other than PrepareControlsAfterBind. The list and the table extension that use this card construct it with a context and an owner, and I know of nothing there that would call SetEnabled later.

A new record shows this most clearly. PrepareControls turns the location combos off when CreateNewFlag is true, and its comment says they stay off until binding runs SetEnabled. But binding a new record probably leaves the type unselected, and with no type selected SetEnabled disables every location combo again. The user then picks a type, nothing re-evaluates the rule, and Nation remains off. The record cannot get a location through this card.

Take a new record where the user picks "State Senate Distr", id 47324. Today SelectedIndex is -1 when SetEnabled runs, all five location combos are off, and picking 47324 afterwards changes none of them. With the change, picking 47324 runs SetEnabled again: Nation goes on, State is tied to Nation and State Senate to State, while Congressional and House stay off. Picking a nation runs it once more, so State should open up, and picking a state does the same for State Senate.

The remedy is to listen to SelectedIndexChanged on the type combo and re-run the existing rule, leaving the rule itself alone. I also listen on Nation and State. SetEnabledBasedUpon reads, by its name, as a decision made at the moment it is called from the state of the other combo; if so, handling the type alone would leave State off after a nation is chosen. I still have to check that it does not attach a listener of its own, because repeated calls would then pile up. I also rely on ExtDesk_ComboBox deriving from the Windows Forms ComboBox, which its SelectedIndex and Enabled members suggest.

Making the type live raises a second question: what becomes of selections that no longer apply? Suppose an existing record has a congressional district chosen and the user switches the type to 47324. Today Congressional probably stays enabled and selected, and State Senate stays off. Re-running SetEnabled alone would grey Congressional out with its old choice still in it, and the bound column would probably be saved with that id. So after the rule runs, a combo that ended up disabled gets SelectedIndex -1. In this example Congressional is emptied, while Nation and State keep their selections because they still apply.

I considered clearing inside SetEnabled, since it already knows which combos it turns off. But that method also runs after binding, so a record with a leftover id would be altered merely by being opened. Keeping SetEnabled to enabled states and clearing only in the change handler avoids that. For the same reason the handler is attached at the end of PrepareControlsAfterBind, after the first SetEnabled call. If it were attached while controls are being created, binding the type before the state could wipe a value that is just being loaded.

The order of clearing matters a little. If Nation is emptied, State goes off and is cleared first. That raises SelectedIndexChanged on State, the handler runs again, and the districts are judged against an empty State. The recursion ends because a combo already at -1 is not touched. Nation needs no clearing of its own, since it is on whenever a type is selected.

When no type is selected, the handler disables the locations but clears nothing. There is then no rule saying which of them apply, and a passing -1 should not cost the user the whole location. The next real type choice settles it. A cost remains: stepping through the types with the arrow keys clears selections on the way, and stepping back does not restore them. I accept that over storing ids that contradict the type.

Choosing a different nation keeps the state selection, because State is still enabled. Whether a state belongs to the nation is a separate question, and so is how the State and district lists get their entries; this change only governs which combos are active and whether unused ones hold a value. Validate keeps accepting any input.

A test should pin down four things: a new record where choosing 47324 enables Nation; a later nation and state choice opening State and State Senate in turn; a switch to 47324 that empties Congressional and keeps Nation and State; and opening a record with a leftover disabled id without altering it. I would also check that setting SelectedIndex to -1 reaches the bound column as an unset id, since that write probably happens in the combo's own binding.

@@ -3,7 +3,8 @@
  * It works only on a master table, and the constructor throws otherwise. PrepareControls creates
  * six combo boxes bound to the jurisdiction columns. It fills the type list with five fixed
  * label/id pairs and the nation list from the global nation table. After binding, SetEnabled turns
- * the location combos on or off according to the selected type.
+ * the location combos on or off according to the selected type. It runs again whenever the type,
+ * the nation or the state changes, and a location that no longer applies then loses its selection.
  */
 #pragma warning disable CA1305
 #pragma warning disable CA1063 // Implement IDisposable Correctly
@@ -110,7 +111,8 @@
                     break;
             }
 
-            // A new record starts with every location combo off until binding runs SetEnabled.
+            // A new record starts with every location combo off. They come on through SetEnabled once
+            // a type is selected.
             if (CreateNewFlag == true)
             {
                 this.ctlNation.Enabled = false;
@@ -137,12 +139,18 @@
         protected override void PrepareControlsAfterBind()
         {
             SetEnabled();
+
+            // Attached only after binding, so that loading a record never clears one of its ids.
+            this.ctlJurisdictionType.SelectedIndexChanged += Location_SelectedIndexChanged;
+            this.ctlNation.SelectedIndexChanged += Location_SelectedIndexChanged;
+            this.ctlState.SelectedIndexChanged += Location_SelectedIndexChanged;
         }
         /// <summary>
         /// With no type selected, every location combo is disabled. Otherwise Nation is always on,
         /// and each further level is tied through SetEnabledBasedUpon to the level above it. For
         /// example, "State Senate Distr" (47324) ties State to Nation and State Senate to State.
-        /// Congressional and House stay off.
+        /// Congressional and House stay off. Only the enabled states are set here; selections are left
+        /// alone, because this also runs right after a record is loaded.
         /// </summary>
         public void SetEnabled()
         {
@@ -194,6 +202,36 @@
                 }
         }
         /// <summary>
+        /// Runs when the type, the nation or the state changes after binding. It brings the enabled
+        /// states up to date and then clears the locations that the new selection rules out, so that
+        /// the record does not keep an id which its type does not use.
+        /// </summary>
+        private void Location_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetEnabled();
+
+            // Without a type there is no rule for which locations apply, so nothing is cleared.
+            if (this.ctlJurisdictionType.SelectedIndex == -1) return;
+
+            // State goes first. Clearing it runs this handler again, and the districts are then
+            // judged against the empty state.
+            ClearIfDisabled(this.ctlState);
+            ClearIfDisabled(this.ctlCongressionalDistrict);
+            ClearIfDisabled(this.ctlStateSenateDistrict);
+            ClearIfDisabled(this.ctlStateHouseDistrict);
+        }
+        /// <summary>
+        /// Removes the selection of a combo that is turned off. A combo that is on, or that is
+        /// already empty, is not touched.
+        /// </summary>
+        private void ClearIfDisabled(ExtDesk_ComboBox ctl)
+        {
+            if (ctl.Enabled == false && ctl.SelectedIndex != -1)
+            {
+                ctl.SelectedIndex = -1;
+            }
+        }
+        /// <summary>
         /// Accepts any input and always returns 0.
         /// </summary>
         public override int Validate()
